The host table mapping fixes HostName at 50 characters and DNSSuffix at 100. A single DNS label may run to 63 characters and a whole name to 253, so a legal machine name or domain suffix can be too long for its column and the row cannot be saved. Installations that need it should be able to ask for longer columns for these two values, on SQL Server and PostgreSQL alike. Lengths below today's or above 253 should be refused with an argument error. Anyone who asks for nothing must get exactly today's columns.

The mapping writes the two lengths as literals, once per provider. HostName is HasMaxLength(50) and DNSSuffix is HasMaxLength(100), in the SQL Server branch and again in the PostgreSQL one. The only constructor takes a DbType and a subscription and hands both to the base class, so whoever builds the configuration has no say in those numbers. DNS itself allows 63 characters in one label and 253 in a complete name written as text, so the columns are narrower than what a network may legitimately deliver.

Take a machine whose name is 60 characters long. Under the present lines the column holds 50, and since EF Core does not check HasMaxLength when saving, the value travels to the server, which refuses it as too long. If the configuration is built with a host name length of 63 and a suffix length of 253, the column is declared for 63 characters and the same name fits. A 120-character suffix behaves the same way: too long for 100, comfortable in 253.

The quickest cure is to raise the literals, but I don't want that. These numbers describe tables that already exist, and changing them for everybody makes the model disagree with every deployed database until its columns are altered. HostName is also one of the text key columns, so altering it means touching the key as well. That should be a decision taken per installation. So the present lengths stay as defaults, and a second constructor accepts the two lengths explicitly.

I prefer a separate constructor to optional parameters on the existing one. Optional parameters would keep source code compiling, but they would change the compiled signature, and configurations like this are quite possibly created by reflection with exactly two arguments. With an overload the two-argument form remains as it is. Its lengths come from field initializers set to 50 and 100, so HasMaxLength receives the same values as now in both branches. The new constructor chains to the old one, which keeps the call to the base class in one place.

A single switch for long names would be smaller, but it forces one choice on both columns. Someone who stores only short machine names under a long domain would widen a key column for no benefit. Two numbers let such a person pass 50 and 253. It also leaves 63 available for those who only ever store a single label, which is a more natural limit for HostName than the full 253.

The numbers need bounds. Anything below the present length would describe a column narrower than the ones in use, and existing values might no longer fit, so 49 for HostName or 99 for DNSSuffix is refused. Anything above 253 has no meaning for a DNS name, so 254 is refused too. Both ends are inclusive: 50 and 253 pass for the host name, 100 and 253 for the suffix. I throw ArgumentOutOfRangeException with the parameter name and the offending value, at construction, because a mistake found there is far easier to place than one that surfaces as an odd column later. That exception needs the System namespace imported.

The upper bound matters for the key as well. With ConfigurationGUID at 40, HostName at 253 and MACAddress at 50, the three text columns come to 343 characters, or 686 bytes if they are stored as two-byte Unicode. Older SQL Server versions limit a nonclustered index key to 900 bytes and newer ones to 1700, so even the widest permitted host name leaves room for a date beside it. The other columns keep their literals. M4GOHost in particular stays at 50 in both branches, since the need I can justify here concerns HostName and DNSSuffix only.

Two limits should be understood by whoever uses this. Asking for longer columns changes the model only; an existing table still has to be altered by whatever process maintains the schema. And EF Core normally caches one model per context type, so two configurations with different lengths behind the same context type in one process would probably share whichever model is built first. It also still has to be checked whether the inherited CheckConfiguration has its own opinion about column lengths; I expect it does not object to larger ones.

A test should build the model for each provider and read the maximum length of both properties. With two arguments it should find 50 and 100; with 63 and 253 it should find exactly those, on SQL Server and PostgreSQL alike, because a value wired into only one branch is the likeliest slip. It should also pin the edges: 50 and 100 accepted, 49, 99 and 254 rejected with the right parameter name. Finally, M4GOHost should still report 50 when the longer lengths are in force.

@@ -4,7 +4,10 @@
  * defaults by asking the inherited Database which provider is in use, and ends with the inherited
  * CheckConfiguration. The SQL Server and PostgreSQL branches set the same columns with the same
  * lengths and defaults, differing only in date types and the current-time function.
+ * The lengths of HostName and DNSSuffix can be raised through the second constructor; both
+ * branches then use the requested values.
  */
+using System;
 using Microarea.Tbf.Model.Database;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,10 +16,40 @@
     //---------------------------------------------------------------------------
     public class DorreDorHostsConfiguration<TEntity> : AbstractEntityTypeConfiguration<TEntity> where TEntity : DorreDorHostsObj
     {
+        // Lengths used unless the caller asks for longer columns; existing tables rely on them.
+        private const int DefaultHostNameLength = 50;
+        private const int DefaultDnsSuffixLength = 100;
+        // Longest DNS name in text form. HostName is part of the primary key, and at this
+        // length the key still fits the index size limits of SQL Server.
+        private const int MaxDnsNameLength = 253;
+
+        private readonly int hostNameLength = DefaultHostNameLength;
+        private readonly int dnsSuffixLength = DefaultDnsSuffixLength;
+
         //---------------------------------------------------------------------------
         public DorreDorHostsConfiguration(DbType dbType, string subscription)
             : base(dbType, subscription)
         { }
+
+        // Declares longer HostName and DNSSuffix columns. Only the model changes: the columns of
+        // an existing table have to be altered separately.
+        //---------------------------------------------------------------------------
+        public DorreDorHostsConfiguration(DbType dbType, string subscription, int hostNameLength, int dnsSuffixLength)
+            : this(dbType, subscription)
+        {
+            this.hostNameLength = ValidateNameLength(hostNameLength, DefaultHostNameLength, nameof(hostNameLength));
+            this.dnsSuffixLength = ValidateNameLength(dnsSuffixLength, DefaultDnsSuffixLength, nameof(dnsSuffixLength));
+        }
+
+        // A column may grow up to the longest DNS name, but never shrink below its default.
+        //---------------------------------------------------------------------------
+        private static int ValidateNameLength(int length, int defaultLength, string paramName)
+        {
+            if (length < defaultLength || length > MaxDnsNameLength)
+                throw new ArgumentOutOfRangeException(paramName, length, $"The column length must be between {defaultLength} and {MaxDnsNameLength}.");
+
+            return length;
+        }
 
 		//---------------------------------------------------------------------------
 		public override void Configure(EntityTypeBuilder<TEntity> entity)
@@ -33,12 +66,12 @@
 				// The three text key columns are required and default to an empty string; the
 				// other text columns set no IsRequired call here.
 				entity.Property(e => e.ConfigurationGUID).HasMaxLength(40).IsRequired(true).HasDefaultValueSql("('')");
-				entity.Property(e => e.HostName).HasMaxLength(50).IsRequired(true).HasDefaultValueSql("('')");
+				entity.Property(e => e.HostName).HasMaxLength(hostNameLength).IsRequired(true).HasDefaultValueSql("('')");
 				entity.Property(e => e.MACAddress).HasMaxLength(50).IsRequired(true).HasDefaultValueSql("('')");
 				entity.Property(e => e.M4GOHost).HasMaxLength(50).HasDefaultValueSql("('')");
 				entity.Property(e => e.M4GOInstance).HasMaxLength(50).HasDefaultValueSql("('')");
 				entity.Property(e => e.IPAddress).HasMaxLength(50).HasDefaultValueSql("('')");
-				entity.Property(e => e.DNSSuffix).HasMaxLength(100).HasDefaultValueSql("('')");
+				entity.Property(e => e.DNSSuffix).HasMaxLength(dnsSuffixLength).HasDefaultValueSql("('')");
 				// Every date column except the audit ones shares one fixed literal default, in the
 				// SQL Server datetime type.
 				entity.Property(e => e.EnableDate).HasColumnType("datetime").HasDefaultValueSql("('1799-12-31T00:00:00')");
@@ -58,12 +91,12 @@
             else if (Database.IsNpgsql())
             {
 				entity.Property(e => e.ConfigurationGUID).HasMaxLength(40).IsRequired(true).HasDefaultValueSql("('')");
-				entity.Property(e => e.HostName).HasMaxLength(50).IsRequired(true).HasDefaultValueSql("('')");
+				entity.Property(e => e.HostName).HasMaxLength(hostNameLength).IsRequired(true).HasDefaultValueSql("('')");
 				entity.Property(e => e.MACAddress).HasMaxLength(50).IsRequired(true).HasDefaultValueSql("('')");
 				entity.Property(e => e.M4GOHost).HasMaxLength(50).HasDefaultValueSql("('')");
 				entity.Property(e => e.M4GOInstance).HasMaxLength(50).HasDefaultValueSql("('')");
 				entity.Property(e => e.IPAddress).HasMaxLength(50).HasDefaultValueSql("('')");
-				entity.Property(e => e.DNSSuffix).HasMaxLength(100).HasDefaultValueSql("('')");
+				entity.Property(e => e.DNSSuffix).HasMaxLength(dnsSuffixLength).HasDefaultValueSql("('')");
 				// PostgreSQL's timestamp without time zone replaces datetime; lengths and defaults
 				// must stay aligned with the SQL Server branch above.
 				entity.Property(e => e.EnableDate).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
